In activity scenes, the fog over locked areas is spawned in whatever order the area module lists the areas, ignoring how the placeholders are arranged in the board prefab. Fog should be spawned in the prefab's placeholder order, so designers control how overlapping fog stacks.

CreateFogViews takes the result of GetAreas(AreaType.All) and walks it directly, so the order of the areas is the order in which fog gets built. Each fog view is probably appended under the air layer as it is created, which would make creation order the hierarchy order, and overlapping fog would then stack by that order wherever rendering follows the hierarchy. Nothing in the loop source looks at the placeholders, so rearranging them in the prefab has no effect on this.

The prefab already holds the wanted order as the sibling index of each placeholder, and the fogPlaceholds map leads from a fog name to that transform. Sorting the areas by that index needs no new configuration. Sorting by area id or fog name would also be stable, but it would only swap one order the designer cannot see for another. I sort the sequence and leave the filters inside the loop, because an area's state may change while earlier fog is loading and is best read when its turn comes.

The sort key is computed for every area, including those the filters later drop, so it has to be tolerant. An area with an empty fog name, no entry in the map or a missing transform gets int.MaxValue and goes to the end; a null name must not reach TryGetValue, which would throw. OrderBy is stable, so areas with equal keys keep their listed order. It also buffers the areas before the first one is handled, so later additions to the module's collection no longer enter a running loop.

Suppose the module lists Fog-305 and then Fog-302, with placeholders at sibling indexes 3 and 0. Today the loop visits Fog-305 first; with the sort the keys are 3 and 0, so Fog-302 comes first. If an area without a fog name heads the list, it moves behind both. A test should pin down both cases, and that the Fog loading event still follows the last view.

@@ -70,7 +70,10 @@
             });
 
             // Every area of every type is considered, and three filters follow.
-            IEnumerable<Area> areas = _areaModule.GetAreas(AreaType.All);
+            // They are visited in the sibling order of their placeholders, so overlapping fog
+            // stacks the way the board prefab arranges it.
+            IEnumerable<Area> areas = _areaModule.GetAreas(AreaType.All)
+                .OrderBy(area => GetFogOrder(area, fogPlaceholds));
 
             foreach (Area area in areas)
             {
@@ -112,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the sibling index of the area's placeholder in the board prefab. Areas without
+        /// a usable placeholder sort last.
+        /// </summary>
+        private static int GetFogOrder(Area area, Dictionary<string, Transform> fogPlaceholds)
+        {
+            if (string.IsNullOrEmpty(area.FogName)
+                || !fogPlaceholds.TryGetValue(area.FogName, out Transform placehold)
+                || placehold == null)
+            {
+                return int.MaxValue;
+            }
+
+            return placehold.GetSiblingIndex();
+        }
+
+        /// <summary>
         /// Recycles every fog view in FogViews, then empties the map so the same views are not
         /// recycled again on a later close.
         /// </summary>
